In the export file selector, a user who types the file name with its extension, such as chart.xyz while the xyz format is selected, gets an output path ending in chart.xyz.xyz. Typing the extension is a common habit, and the doubled name is easy to miss until the export is done. A name that already ends in the selected format's extension, in any letter case, should produce that extension only once.

The output path is built by joining DirectoryPath, an optional separator, FileName, a dot and the description of SelectedFileType. FileName goes in exactly as it stands, so the code assumes that the user leaves the extension off. Nothing in that expression looks at how the name ends. With DirectoryPath C:\Out, a format described as xyz and FileName chart, the result is C:\Out\chart.xyz, which is right. With FileName chart.xyz it is C:\Out\chart.xyz.xyz, which is hardly what someone typing that name wants.

I want to settle this where the path is put together, not by rewriting FileName. Changing the property would alter the text under the user's cursor, and it would go wrong if the format were switched afterwards. Working on a local value leaves the typed text alone and follows whichever format is selected at that moment. GetCurrentExportOptions returns the result of the same method, so the batch dialog, which takes its options from there, receives the corrected path with no change of its own. Validation probably goes through the same method and would then check the same path; that is worth confirming.

I only drop the extension of the selected format. It is tempting to drop any extension that looks like an export format, but a name such as chart.abc with xyz selected may be deliberate, so it still gives chart.abc.xyz. Path.GetFileNameWithoutExtension would be worse: it cuts at the last dot whatever follows, so sales.2024 would lose its year. The comparison ignores case, and the extension written is always the format's own description, so chart.XYZ gives chart.xyz, where today it gives chart.XYZ.xyz.

Some edges need care. A name that consists only of .xyz would become empty if I stripped it, so it stays whole and still gives .xyz.xyz as now. A null or empty FileName currently concatenates as nothing, and the new helper has to return it untouched so that it does not start throwing. Only one extension is removed, so typing chart.xyz.xyz still yields chart.xyz.xyz, and someone who really wants the doubled name can have it. The noticeable cost concerns a job whose stored path already ends in a doubled extension: if Utils.SplitOutputFilePath strips just the last one, which is probable but should be checked, the field is filled with chart.xyz and the path now comes out with a single extension.

A test should set FileName and SelectedFileType and read OutputFilePath from GetCurrentExportOptions. It should pin that chart and chart.xyz give the same path, that chart.XYZ does too, that chart.abc and sales.2024 keep their full names before the extension, and that a bare .xyz is not reduced to nothing. It should also assert that FileName itself still holds what was typed after the call, since leaving the field alone is part of the design.

@@ -89,7 +89,13 @@
             Boolean isFolderMarkRequired =
                 !this.DirectoryPath.EndsWith(DirectorySeparatorString, StringComparison.OrdinalIgnoreCase) &&
                 !String.IsNullOrEmpty(this.DirectoryPath);
-            String outputFilePath = this.DirectoryPath + (isFolderMarkRequired ? DirectorySeparatorString : String.Empty) + this.FileName + "." + this.SelectedFileType.GetDescription();
+            String extension = "." + this.SelectedFileType.GetDescription();
+
+            // A user may type the extension as part of the name. With xyz selected, chart.xyz means
+            // the same file as chart, so the extension is written only once. FileName itself keeps
+            // the typed text.
+            String baseFileName = RemoveTrailingExtension(this.FileName, extension);
+            String outputFilePath = this.DirectoryPath + (isFolderMarkRequired ? DirectorySeparatorString : String.Empty) + baseFileName + extension;
 
             var exportOption = new ExportOptions()
                 {
@@ -167,6 +173,29 @@
             return this.CreateExportOptions();
         }
 
+        /// <summary>
+        /// Returns the file name without the given extension, which includes its leading dot. The
+        /// name is returned unchanged when it does not end in that extension.
+        /// </summary>
+        private static String RemoveTrailingExtension(String fileName, String extension)
+        {
+            // A name that is nothing but the extension is kept, because removing it would leave no
+            // name at all.
+            if (String.IsNullOrEmpty(fileName) || fileName.Length <= extension.Length)
+            {
+                return fileName;
+            }
+
+            // Only the selected format's extension is removed, and only once. Other dots in the
+            // name, as in sales.2024, belong to the name.
+            if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            return fileName.Substring(0, fileName.Length - extension.Length);
+        }
+
         private void OnExportJobInfoChanged()
         {
             ExportOptions exportOption = this.ExportJobInfo.ExportOptions;
